The pick list header table states each column default twice: once in the XML table definition and once in the matching column class. If only one is changed, the database and the code quietly disagree about what a new pick list starts with. Each default should be stated in one place only. The resulting definition text, and all constants other code uses, must stay exactly as they are today.

Seven columns in the XML carry a default: DocStatus, Priority, PickListStatus, IsCustomerCollect, PickListType, IsPrinted and PickObjType. Each is typed straight into the verbatim string, while the nested column class repeats it as DEFAULT_VALUE. The header comment admits as much, saying that any column change needs the same edit in both places. Nothing checks that this happens. A default is a bad thing to hold twice, because a mismatch still compiles and still yields a well-formed definition; it only shows as rows starting in a state the code does not expect.

I let the XML take its defaults from the classes, joining DEFAULT_VALUE into the string at the seven spots. The classes are the better home, since code can refer to them by name, whereas a value inside the XML has to be parsed out first. Filling DEFAULT_VALUE from the XML at run time would mean it could no longer be a constant. Joining constant strings keeps TableDefXml itself a const, so anything that needs a compile-time value from it keeps working. Lengths are a different matter: an integer constant cannot be joined into a constant string, so they would need a different approach, and I leave them and the remaining repeated text alone.

With today's values the result does not move. For DocStatus the present text gives default="O", and joining in Columns.DocStatus.DEFAULT_VALUE gives default="O" again; for Priority it is default="200" both ways. The difference appears on a later change. If someone sets the PickObjType constant to Transfer, the present XML still says default="Sales", while the new one says default="Transfer" without a second step.

Two details need care. Priority is an INTEGER column, yet its DEFAULT_VALUE is the text "200", and it now has to remain text for the definition to compile as a constant, so the comment there should say why. The value also goes into the XML as it stands, without escaping. The seven present values are plain letters and digits, so this is harmless, but a future default containing a quote or an ampersand would have to be written in escaped form. The header comment needs correcting too, because defaults no longer call for the same edit twice while the other column properties still do.

The table updater passes this type to CreateUpdateTableNotInTransaction, and the derived pick list table in the other project builds on its Columns class; neither should notice anything, as no member changes its name, type or value. A test should parse TableDefXml and compare the seven default attributes with the literals O, 200, N, N, S, N and Sales. Comparing them with DEFAULT_VALUE alone would always pass and would miss an accidental change of the value itself. Comparing the whole string with its present text would also catch a slip in the quoting around the joins, which is the likeliest mistake here.

@@ -2,10 +2,11 @@
  * Defines the TORDENIA_PLHE pick list header table as constants: table, description and archive
  * names, and an XML definition. That definition inherits the document base columns and adds 26
  * columns, eight foreign keys and five indexes. A nested Columns class repeats, per column, its
- * name, description and any length and default. DocStatus and PickListStatus, together with the
- * lock, print and move columns, record how far a pick list has come. Other tables such as
- * TORDENIA_PIOP refer back to it by DocEntry. No code runs here, and any column change needs the
- * same edit in the XML and in the matching class.
+ * name, description and any length. A default stands only in that class, as DEFAULT_VALUE, and the
+ * XML takes it from there. DocStatus and PickListStatus, together with the lock, print and move
+ * columns, record how far a pick list has come. Other tables such as TORDENIA_PIOP refer back to
+ * it by DocEntry. No code runs here. A change to a default is made once, in the class; any other
+ * column change needs the same edit in the XML and in the matching class.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -44,30 +45,30 @@
 @"<TableDefXml name=""TORDENIA_PLHE"" objectName=""TordeniaPickList"" descr=""List of picklists"" archivable=""true"">
     <inherits>TordeniaDocument</inherits>
     <columnDef name=""ObjType"" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""ObjType"" descr=""The type of this document. For Fensanix documents this is the table name where the header is stored. For SAP documents this is the object type (BoObjectTypes)"" />
-    <columnDef name=""DocStatus"" type=""CHAR"" length=""1"" default=""O"" propertyName=""DocStatus"" descr=""The document status. O - Open, C - Closed"" />
+    <columnDef name=""DocStatus"" type=""CHAR"" length=""1"" default=""" + Columns.DocStatus.DEFAULT_VALUE + @""" propertyName=""DocStatus"" descr=""The document status. O - Open, C - Closed"" />
     <columnDef name=""CardCode"" type=""NVARCHAR"" length=""15"" nullable=""true"" propertyName=""CardCode"" descr=""The business partner for who the picklist is. Reference to OCRD.CardCode"" />
     <columnDef name=""ShipToAddress"" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""ShipToAddress"" descr=""The ship to adress. Is copied from the sales order."" />
     <columnDef name=""ShipToCode"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""ShipToCode"" descr=""The ship to code. Is copied from the sales order."" />
     <columnDef name=""DestStorLocCode"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""DestStorLocCode"" descr=""The location where the items must be stored after picking. Most of the times this is a dock. Reference to TORDENIA_OSSL.Code"" />
     <columnDef name=""PickListProposalEntry"" type=""INTEGER"" nullable=""true"" propertyName=""PickListProposalEntry"" descr=""The picklist proposal of this picklist. Reference to TORDENIA_PLPH.DocEntry"" />
-    <columnDef name=""Priority"" type=""INTEGER"" default=""200"" propertyName=""Priority"" descr=""The priority of the pick list. 100 - High, 200 - Normal, 300 - Low"" />
+    <columnDef name=""Priority"" type=""INTEGER"" default=""" + Columns.Priority.DEFAULT_VALUE + @""" propertyName=""Priority"" descr=""The priority of the pick list. 100 - High, 200 - Normal, 300 - Low"" />
     <columnDef name=""DueDate"" type=""TIMESTAMP"" propertyName=""DueDate"" descr=""The due date."" />
     <columnDef name=""LockedBy"" type=""INTEGER"" nullable=""true"" propertyName=""LockedBy"" descr=""Not used anymore."" />
-    <columnDef name=""PickListStatus"" type=""CHAR"" length=""1"" default=""N"" propertyName=""PickListStatus"" descr=""The pick list status. N - Not ready (no locking is done on location level, no locations are assigned to the picklist line), A - Partially ready (some lines are ready and some lines are not ready), R - Ready (locking is done on location level and a location is assigned to the picklist line), I - Some lines are picked and some lines not, P - Everything is picked, E - The picklist is partially delivered, C - Closed, F - Force close (is done when an operator does not count the number of collis correctly), T - Partially packed, K - Packed, L - Partially shipped (Tordenia sales shipping), S - Shipped (Tordenia sales shipping)  "" />
+    <columnDef name=""PickListStatus"" type=""CHAR"" length=""1"" default=""" + Columns.PickListStatus.DEFAULT_VALUE + @""" propertyName=""PickListStatus"" descr=""The pick list status. N - Not ready (no locking is done on location level, no locations are assigned to the picklist line), A - Partially ready (some lines are ready and some lines are not ready), R - Ready (locking is done on location level and a location is assigned to the picklist line), I - Some lines are picked and some lines not, P - Everything is picked, E - The picklist is partially delivered, C - Closed, F - Force close (is done when an operator does not count the number of collis correctly), T - Partially packed, K - Packed, L - Partially shipped (Tordenia sales shipping), S - Shipped (Tordenia sales shipping)  "" />
     <columnDef name=""RouteKey"" type=""INTEGER"" nullable=""true"" propertyName=""RouteKey"" descr=""The route this picklist belongs to. Reference to TORDENIA_RTHE.DocEntry"" />
     <columnDef name=""ReasonCodeNotFullShipping"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""ReasonCodeNotFullShipping"" descr=""Reason that is filled in when not all the logistic units can be loaded of this picklist. Reference to OUSR.INTERNAL_K"" />
     <columnDef name=""ReasonFreeTextNotFullShipping"" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""ReasonFreeTextNotFullShipping"" descr=""User entered reason-text that is filled in when not all the logistic units can be loaded of this picklist."" />
     <columnDef name=""WaveKey"" type=""INTEGER"" nullable=""true"" propertyName=""WaveKey"" descr=""The wave this picklist belongs to. Reference to TORDENIA_WAVE.InternalKey"" />
     <columnDef name=""PickPackRemarks"" type=""NVARCHAR"" length=""-1"" nullable=""true"" propertyName=""PickPackRemarks"" descr=""The pick and pack remarks."" />    
-    <columnDef name=""IsCustomerCollect"" type=""CHAR"" length=""1"" default=""N"" propertyName=""IsCustomerCollect"" descr=""Is the customer collecting the goods"" />
-    <columnDef name=""PickListType"" type=""NVARCHAR"" length=""50"" default=""S"" propertyName=""PickListType"" descr=""PickList type""  />
-    <columnDef name=""IsPrinted"" type=""CHAR"" length=""1"" default=""N"" propertyName=""IsPrinted"" descr=""Is the picklist printed?"" />
+    <columnDef name=""IsCustomerCollect"" type=""CHAR"" length=""1"" default=""" + Columns.IsCustomerCollect.DEFAULT_VALUE + @""" propertyName=""IsCustomerCollect"" descr=""Is the customer collecting the goods"" />
+    <columnDef name=""PickListType"" type=""NVARCHAR"" length=""50"" default=""" + Columns.PickListType.DEFAULT_VALUE + @""" propertyName=""PickListType"" descr=""PickList type""  />
+    <columnDef name=""IsPrinted"" type=""CHAR"" length=""1"" default=""" + Columns.IsPrinted.DEFAULT_VALUE + @""" propertyName=""IsPrinted"" descr=""Is the picklist printed?"" />
     <columnDef name=""MultiPickingMovLoc"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""MultiPickingMovLoc"" descr=""Multi-picking movable location"" />
     <columnDef name=""LastPrintDateTime"" type=""TIMESTAMP"" nullable=""true"" propertyName=""LastPrintDateTime"" descr=""Date time of the last print job."" />
 	<columnDef name=""PackedLockedBy"" type=""INTEGER"" nullable=""true"" propertyName=""PackedLockedBy"" descr=""Displays user who locked for packing"" />
     <columnDef name=""MoveToWarehouse"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""MoveToWarehouse"" descr=""The destination warehouse for the move"" />
     <columnDef name=""MoveToLocationCode"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""MoveToLocationCode"" descr=""The destination location for the move"" />
-    <columnDef name=""PickObjType"" type=""NVARCHAR"" length=""20"" default=""Sales"" propertyName=""PickObjType"" descr=""Pick object type""  />
+    <columnDef name=""PickObjType"" type=""NVARCHAR"" length=""20"" default=""" + Columns.PickObjType.DEFAULT_VALUE + @""" propertyName=""PickObjType"" descr=""Pick object type""  />
     <columnDef name=""CardName"" type=""NVARCHAR"" length=""100"" nullable=""true"" propertyName=""CardName"" descr=""The name of the business partner. Is copied from the sales order.""/>
     <foreignKey referencedTable=""TORDENIA_OSSL"" flags=""Default""><column from=""DestStorLocCode"" to=""Code"" /></foreignKey>
     <foreignKey referencedTable=""TORDENIA_PLPH"" flags=""Default""><column from=""PickListProposalEntry"" to=""DocEntry"" /></foreignKey>
@@ -175,8 +176,9 @@
                 public const string NAME = "Priority";
                 public const string DESCR = "The priority of the pick list. 100 - High, 200 - Normal, 300 - Low";
                 /// <summary>
-                /// The column is INTEGER, but DEFAULT_VALUE is the text 200, the same text as the
-                /// XML default. Per DESCR a lower number means higher priority, so an ascending
+                /// The column is INTEGER, but DEFAULT_VALUE is the text 200. It has to stay text:
+                /// the XML takes its default from here, and a constant string cannot be joined
+                /// with a number. Per DESCR a lower number means higher priority, so an ascending
                 /// sort puts 100 (High) before 300 (Low).
                 /// </summary>
                 public const string DEFAULT_VALUE = "200";
